The local levels screen always lays out every stored level in one long column. A player with many levels has to scroll past unfinished ones to find those that are online, and the other way round.

Let a button on the screen step the list through all levels, the ones still on the player's side (local or rejected), and the ones sent online (published, share-only or in review). Matching cells should sit together without gaps, starting from the beginning of the list. Groups with no levels are skipped, the screen never ends up blank because of the choice, and everything is shown by default.

Refresh lays the list out from one number, the total level count. The scroll area is sized as cellY times that count minus 2.5, the loop runs over every index, and each cell's bottom edge is placed from levelIndex. There is no notion of a subset anywhere in that chain, so the only way to reach a particular kind of level is to scroll to it. The data needed to do better is already on each level, in its status.

I want three choices. All is today's view. Local covers LOCAL and REJECTED, the levels that are not online and still need work from the player. Online covers PUBLISHED, SHARE_ONLY and UNTESTED, the ones that have left the device. CAMPAIGN and any other status belong to neither group, so they appear only in the full view. One choice per status would make the button tedious to cycle through, and a plain split by PUBLISHED would hide a level that has been sent and is still in review.

The tempting shortcut is to build a filtered PW_ListLevels and hand that to the layout. I reject it because levelIndex is a position in the sorted list, and the buttons wired in the loop body probably pass it back to handlers that look the level up there. A shorter list with its own numbering could make a button act on the wrong level. Hiding cells after creating them is no better: the gaps would remain and the scroll area would still be sized for everything.

So I keep the loop over the whole list and separate two ideas that are fused today: levelIndex stays the position in the list, and a new row counter says where the cell goes on screen. A level outside the filter is skipped before it takes a row. Only the bottom-edge formula moves from levelIndex to row, and the scroll height uses the number of matching levels.

With the figures the comments already use, cellY is 200 and there are 10 levels. Today scrollHeight is 1500, the offsets are −750 and +750, and if the area stretches over a parent 500 high its rect is 2000 high. Suppose the online levels sit at indexes 1, 4 and 8. The one at index 4 has its bottom edge at 1000 − 1000 = 0, with unrelated cells around it. With the online filter the count is 3, scrollHeight is 200 × 0.5 = 100, the offsets are −50 and +50, and the rect is 600 high. Index 4 becomes row 1, at 300 − 400 = −100. The three cells have bottoms at 100, −100 and −300, which fills the area exactly.

With the default filter the arithmetic has to come out as it does now. The match test accepts everything for ALL, before it looks at the level at all, so the count equals GetNumberOfLevels and row equals levelIndex. That ordering also matters for a null entry: today it is skipped but its slot stays empty, and since it matches ALL and takes its row before the null check, it still does. Under the other two filters a null entry matches nothing and takes no space.

The saved scroll position needs care. A position from a list of 10 makes no sense for a list of 3. Refresh already treats a scroll_ypos of zero as a request to start at −sizeDelta.y / 2, so setting it to zero on a filter change is enough: the online example starts at −50 rather than keeping something near −750. The comment there speaks only of a position that has never been saved, so it has to mention this second case.

Empty groups can arise in two ways. When the player steps the filter, the handler moves on until it finds a group with at least one level, and ALL always ends that search, so it cannot loop forever. A group can also empty later, when its last level is deleted or changes status. For that, Refresh itself goes back to ALL and restarts the scroll position, so the player sees the remaining levels rather than a blank area. The choice is otherwise kept between rebuilds.

The caption is a new Text field, and I treat it as optional. The host code that assembles this screen assigns its fields one by one and probably does not set this one, so Refresh must tolerate null. The enum names serve as the localization keys; "ALL" may need an entry in the translations, and that still has to be checked. The button itself must also be hooked to the new handler in the scene. Levels probably hold a reference to their own cell, so it is worth checking that nothing relies on that for a level that is filtered out.

A test should build a mixed list and step the filter through a full cycle, checking which cells exist and that their vertical positions are contiguous. It should confirm that the default view has the same positions as before, and that a list of only local levels goes from all to local and straight back to all. Two more cases deserve pinning: a delete click on a filtered cell targets the level shown in it, and emptying the chosen group brings the whole list back.

@@ -2,7 +2,8 @@
  * Shows the player's stored levels as a scrolling list of cells and sends each cell's buttons to
  * playing, sharing, editing, unpublishing or deleting that level. Init loads the local list and
  * sends an empty list to a build screen. Otherwise it sorts the list and calls Refresh, which
- * rebuilds every cell from the crewPanel_GameObject template and lays them out inside the scroll
+ * rebuilds one cell from the crewPanel_GameObject template for each level that matches the current
+ * filter (OnClickChangeFilter steps through them) and lays the cells out inside the scroll
  * area. Delete and unpublish use a confirm dialog: OnClickUnpublishOrDeleteLevel stores the chosen
  * index, and DeleteLevel or CancelDeleteLevel then acts on it. Update and FixedUpdate run each
  * frame to keep the lock image current and to save the scroll position across rebuilds.
@@ -36,6 +37,12 @@
 	public GameObject		areYouSurePrefab ;
 	public Text		textAreYouSure ;
 	public GameObject		image_Locked ;
+
+	// Caption of the filter button; optional, left alone when not assigned.
+	public Text		text_Filter ;
+	// Groups the list can be narrowed to; the names are also the caption's localization keys.
+	enum LEVEL_FILTER { ALL, LOCAL, ONLINE }
+	LEVEL_FILTER		levelFilter		= LEVEL_FILTER.ALL ;
 
 	public GameObject		gameObject_dialogRejectReason ;
 	public Text		text_RejectReason ;
@@ -153,16 +160,29 @@
 		// 100 high gives scaleFactor 2 and cellY 200.
 		float scaleFactor		= width / paddingRT.rect.width ;
 		float cellY				= paddingRT.rect.height * scaleFactor ;
-		// With 10 levels and cellY 200, scrollHeight is 200 × 7.5 = 1500, split evenly above and
+		// A filter that no longer matches any level falls back to the whole list.
+		if (levelFilter != LEVEL_FILTER.ALL && CountLevels (levelFilter) == 0) {
+			levelFilter	= LEVEL_FILTER.ALL ;
+			scroll_ypos	= 0.0f ;
+		}
+		if (text_Filter != null)
+			text_Filter.text	= Local.Get (levelFilter.ToString ()) ;
+
+		// With 10 levels shown and cellY 200, scrollHeight is 200 × 7.5 = 1500, split evenly above and
 		// below by the two offsets that follow (−750 and +750).
-		float	scrollHeight	= cellY * (localListLevels.GetNumberOfLevels () - 2.5f) ;
+		float	scrollHeight	= cellY * (CountLevels (levelFilter) - 2.5f) ;
 
 		scrollRT.offsetMin = new Vector2 (scrollRT.offsetMin.x, -scrollHeight / 2.0f) ;
 		scrollRT.offsetMax = new Vector2 (scrollRT.offsetMax.x, scrollHeight / 2.0f) ;
 
+		// Levels outside the filter take no row, so the cells stay contiguous.
+		int nextRow		= 0 ;
 		for (int levelIndex = 0 ; levelIndex < localListLevels.GetNumberOfLevels () ; levelIndex++) {
 			GameObject obj		= crewPanel_GameObject ;
 			PW_Level level		= localListLevels.GetLevel (levelIndex) ;
+			if (!MatchesFilter (level, levelFilter))
+				continue ;
+			int row				= nextRow++ ;
 			if (level == null)
 				continue ;
 
@@ -181,9 +201,9 @@
 			RectTransform parentRT	= cell.GetComponent<RectTransform> () ;
 			
 			float x					= -scrollRT.rect.width / 2.0f ;
-			// Bottom edge of the cell: half the scroll height minus (index + 1) cell heights.
-			// Example: height 2000, cellY 200, index 0 gives 1000 − 200 = 800.
-			float ypos				= (scrollRT.rect.height / 2.0f) - (cellY * (1 + levelIndex)) ;
+			// Bottom edge of the cell: half the scroll height minus (row + 1) cell heights.
+			// Example: height 2000, cellY 200, row 0 gives 1000 − 200 = 800.
+			float ypos				= (scrollRT.rect.height / 2.0f) - (cellY * (1 + row)) ;
 			parentRT.offsetMin		= new Vector2 (x, ypos) ;
 
 			// The top edge is one cell height above the bottom and the right edge is one scroll
@@ -266,7 +286,8 @@
 			FillCellule (editButton.gameObject, level) ;
 		}
 
-		// Zero means no position has been saved yet, so the list starts at −sizeDelta.y / 2; a
+		// Zero means no position has been saved yet, or the filter has just changed, so the list
+		// starts at −sizeDelta.y / 2; a
 		// sizeDelta.y of 1500 gives −750. Otherwise the position saved in FixedUpdate is restored
 		// after the rebuild.
 		if (scroll_ypos == 0.0f)
@@ -464,6 +485,42 @@
 		}
         Process.SetState(typeof(StateBuildTutorial));
     }
+
+	// Moves to the next filter that matches at least one level; ALL always ends the search.
+	public void OnClickChangeFilter ()
+	{
+		if (localListLevels == null)
+			return ;
+		AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
+		do
+			levelFilter	= levelFilter == LEVEL_FILTER.ONLINE ? LEVEL_FILTER.ALL : levelFilter + 1 ;
+		while (levelFilter != LEVEL_FILTER.ALL && CountLevels (levelFilter) == 0) ;
+		scroll_ypos	= 0.0f ;
+		Refresh () ;
+	}
+
+	int CountLevels (LEVEL_FILTER filter)
+	{
+		int count = 0 ;
+		for (int i = 0 ; i < localListLevels.GetNumberOfLevels () ; i++)
+			if (MatchesFilter (localListLevels.GetLevel (i), filter))
+				count++ ;
+		return count ;
+	}
+
+	// ALL accepts every entry, even a null one, so the unfiltered layout keeps a row for each.
+	bool MatchesFilter (PW_Level level, LEVEL_FILTER filter)
+	{
+		if (filter == LEVEL_FILTER.ALL)
+			return true ;
+		if (level == null)
+			return false ;
+		if (filter == LEVEL_FILTER.LOCAL)
+			return level.status == PW_Level.STATUS.LOCAL || level.status == PW_Level.STATUS.REJECTED ;
+		return level.status == PW_Level.STATUS.PUBLISHED ||
+				level.status == PW_Level.STATUS.SHARE_ONLY ||
+				level.status == PW_Level.STATUS.UNTESTED ;
+	}
 
     public void OnClickTutorial ()
 	{
